When an allocation transfer draws on raw materials that do not exist, the refusal names only the first one. Someone correcting a request with several wrong lines has to resend it once per mistake. The refusal should name every missing raw material at once: comma-separated, in request order, each one only once. For very long requests it should name the first ten and then give the number left over, such as "+2". A request with a single missing material must be refused exactly as today, access refusals must still come first, and no partial set of lines may be returned.

ToAllocationLinesAsync has two jobs. It checks that the caller may operate on every work order position in the request, and it turns each request line into an IssueLine that carries the item code of its raw material. The second job looks up the item inside the same loop that builds the lines, and as soon as a lookup comes back null it returns INVENTORY_TRANSACTIONS.REFUSED_MATERIAL_NOT_FOUND with that one raw material as text.

That early return is the cause of the problem. The loop cannot know about a later missing material because it never reaches it. Each correction therefore reveals only the next mistake, and a request with five wrong BOM lines takes five refusals before it goes through. All the information needed to report everything is one lookup per raw material away, and a valid request performs all of those lookups anyway.

Take work order 100 with four lines: position 2 BOM line 5, position 2 BOM line 6, position 3 BOM line 1, and position 2 BOM line 5 again. Suppose 2/5 and 3/1 do not exist. Today the first line misses, the method returns at once, and the refusal text is "100/2/5". Nothing mentions 3/1 until the request is corrected and sent again, and then the answer is "100/3/1".

With the lookups moved ahead of the line building, the same request resolves three distinct raw materials, finds two of them missing and refuses with "100/2/5, 100/3/1". The repeated 2/5 appears once, because it is one raw material and one thing to correct. The order is that in which the lines first mention each material, so the text can be read against the request from top to bottom.

The smallest alternative is to keep the single loop and add missing materials to a list instead of returning. I decide against it because the loop would then build issue lines it already knows it must throw away, and every step after the null check would need a second condition. Resolving first and building afterwards leaves two simple phases: once the second starts, every raw material is known to exist and the item can be read straight from the result.

The result of the first phase needs two parts, the items that were found and the materials that were not. I put them in a small private record, AllocationMaterials. The present dictionary holds string? and uses null to remember a failed lookup. With the missing ones kept apart, the dictionary can hold plain string values, and the line-building loop needs neither a null test nor a null-forgiving operator.

The lookup still happens once per distinct raw material. Today the dictionary takes care of that; in the new helper a HashSet over position and BOM line does. I prefer it to calling Distinct on the keys, because the order of the names in the text matters here and an explicit loop over the request lines makes that order obvious rather than a property of the operator.

The access check stays where it is, ahead of everything else, and still returns the first refusal it meets. I considered collecting those as well, but each one arrives as a finished InventoryTransactionResultDto with its own reason, and there is no evident way to fold several into one without inventing a new result shape. The order also matters more now that the material refusal says more: it should only speak about positions the caller has been cleared for. I note that in the comment so that nobody swaps the two phases later.

An unbounded list would be a poor message for a big request, for instance one sent against the wrong work order where nothing matches. I cap the names at ten and finish with the number left over. If position 1 of work order 100 has twelve missing BOM lines numbered 1 to 12, today's text is "100/1/1". The new text runs from "100/1/1" to "100/1/10" and ends in ", +2". With exactly ten missing, all ten are named and no count follows.

The leftover count is a bare "+2" rather than a phrase such as "and 2 more". The refusal is identified by a key that looks like a translation key, so the text beside it is probably placed into a localised sentence. An English phrase would look wrong there, while digits and a plus sign read the same in any language. For the same reason I keep the refusal key as it is; the meaning has not changed, only how many materials it covers.

For a single missing material the text is the same three numbers separated by slashes, with no separator and no count, so a client that shows it sees no difference. A client that splits the text on slashes to find one raw material would be affected when several are missing. I think that is unlikely, but it is worth checking where this refusal is consumed.

The cost changes only for refused requests. A valid request performs one lookup per distinct raw material before and after. A request with a missing material now completes the remaining lookups instead of stopping, which in the first example means three instead of one. That is cheap compared with the repeated round trips it saves. An empty list of lines still yields an empty result without a refusal, since nothing is looked up and nothing is missing. The cancellation token is passed to each lookup as before.

The signature of ToAllocationLinesAsync does not change, and it still returns either a refusal with an empty list or no refusal with every line. The transfer code that uses the target resolution and the bin movements therefore has nothing to adapt. The summary on the method does have to change, because it says the refusal comes on the first missing material, and that would no longer be true.

Tests should pin down the text for one missing material, for two with a valid line between them, and for a material repeated on several lines. They should also cover the boundary at ten and eleven, where the count first appears as "+1". One more case should combine an inaccessible position with a missing material and expect the access refusal. A final one should confirm that a fully valid request with repeated materials still gives one issue line per request line, in order and with the right item on each.

@@ -17,13 +17,16 @@
 {
     /// <summary>
     /// Turns each request line into an issue line owned by its work order raw material. Returns a
-    /// refusal with an empty list on the first failed access check or missing material, so the
-    /// caller never receives a partial set of lines.
+    /// refusal with an empty list on the first failed access check, or one refusal that covers all
+    /// missing raw materials together, so the caller can correct the request in one go and never
+    /// receives a partial set of lines.
     /// </summary>
     private async Task<(InventoryTransactionResultDto? Refusal, List<IssueLine> Lines)> ToAllocationLinesAsync(
         WorkOrderAllocationTransferRequestDto request, CancellationToken ct)
     {
-        // Every referenced work order position must be one the caller may operate on.
+        // Every referenced work order position must be one the caller may operate on. This stays
+        // ahead of the material lookup, because the material refusal lists what is missing and must
+        // only speak of positions the caller has been cleared for.
         foreach (var workOrderId in request.Lines.Select(l => l.WorkOrderPositionId).Distinct())
         {
             // Checked once per distinct position, so repeated positions cost a single access
@@ -35,25 +38,18 @@
                 return (resolved.Refusal, []);
         }
 
-        // Items are looked up once per raw material, however many lines draw on it.
-        var materialItems = new Dictionary<(int Position, int BomLine), string?>();
+        // All raw materials are looked up before any line is built, so that the refusal can name
+        // every missing one, for example "100/2/5, 100/3/1", instead of only the first.
+        var materials = await ResolveAllocationMaterialsAsync(request, ct);
+        if (materials.Missing.Count > 0)
+            return (Refuse("INVENTORY_TRANSACTIONS.REFUSED_MATERIAL_NOT_FOUND",
+                DescribeMissingMaterials(request, materials.Missing)), []);
 
         var lines = new List<IssueLine>(request.Lines.Count);
         foreach (var line in request.Lines)
         {
-            // Keyed by position and BOM line, so two lines drawing the same raw material share one
-            // lookup; a null result is cached too and refuses on every line that uses it.
-            var key = (line.WorkOrderPositionId, line.BomLineId);
-            if (!materialItems.TryGetValue(key, out var item))
-            {
-                item = await ResolveOriginItemCodeAsync(request.WorkOrderId, line.WorkOrderPositionId, line.BomLineId, ct);
-                materialItems[key] = item;
-            }
-            // A line whose raw material does not exist refuses the whole request, and the refusal
-            // names work order, position and BOM line, for example "100/2/5".
-            if (item is null)
-                return (Refuse("INVENTORY_TRANSACTIONS.REFUSED_MATERIAL_NOT_FOUND",
-                    $"{request.WorkOrderId}/{line.WorkOrderPositionId}/{line.BomLineId}"), []);
+            // Always present: a missing raw material has already refused the whole request.
+            var item = materials.Items[(line.WorkOrderPositionId, line.BomLineId)];
 
             // The owner ties the line back to the reservation it allocates against.
             lines.Add(new IssueLine(line, new WorkOrderReservationOwner(
@@ -61,6 +57,35 @@
         }
 
         return (null, lines);
+    }
+
+    /// <summary>
+    /// Looks up the item behind every raw material the request draws on. A raw material that does
+    /// not exist is collected rather than ending the lookup, so the result is always complete.
+    /// </summary>
+    private async Task<AllocationMaterials> ResolveAllocationMaterialsAsync(
+        WorkOrderAllocationTransferRequestDto request, CancellationToken ct)
+    {
+        var items = new Dictionary<(int Position, int BomLine), string>();
+        var missing = new List<(int Position, int BomLine)>();
+
+        // Items are looked up once per raw material, however many lines draw on it. Walking the
+        // lines in order keeps the missing ones in the order the request first names them.
+        var seen = new HashSet<(int Position, int BomLine)>();
+        foreach (var line in request.Lines)
+        {
+            var key = (line.WorkOrderPositionId, line.BomLineId);
+            if (!seen.Add(key))
+                continue;
+
+            var item = await ResolveOriginItemCodeAsync(request.WorkOrderId, line.WorkOrderPositionId, line.BomLineId, ct);
+            if (item is null)
+                missing.Add(key);
+            else
+                items.Add(key, item);
+        }
+
+        return new AllocationMaterials(items, missing);
     }
 
     /// <summary>
@@ -110,12 +135,34 @@
         return movements;
     }
 
+    /// <summary>
+    /// Names the missing raw materials by work order, position and BOM line, for example
+    /// "100/2/5, 100/3/1". Beyond <see cref="MaxNamedMaterials"/> only the number of remaining
+    /// ones follows, for example "+2", which needs no translation.
+    /// </summary>
+    private static string DescribeMissingMaterials(
+        WorkOrderAllocationTransferRequestDto request, IReadOnlyList<(int Position, int BomLine)> missing)
+    {
+        var named = string.Join(MaterialSeparator, missing
+            .Take(MaxNamedMaterials)
+            .Select(m => $"{request.WorkOrderId}/{m.Position}/{m.BomLine}"));
+
+        var unnamed = missing.Count - MaxNamedMaterials;
+        return unnamed > 0 ? $"{named}{MaterialSeparator}+{unnamed}" : named;
+    }
+
     private static readonly string[] TransactionTypes = ["M", "F", "C", "I",];
 
     private static readonly string[] BeasLockedWarehouseFlags = ["Y", "J"];
 
             /// <summary>A serial line's issue quantity — exactly one physical unit per serial number.</summary>
         private const decimal SerialQuantity = 1m;
+
+        /// <summary>How many missing raw materials a refusal names before it only counts the rest.</summary>
+        private const int MaxNamedMaterials = 10;
+
+        /// <summary>Stands between the raw materials named in one refusal.</summary>
+        private const string MaterialSeparator = ", ";
         
         /// <summary>OBTN/OBTQ Status values keyed by their SAP Configuration setting.</summary>
         private static readonly Dictionary<string, string> BatchStatusBySetting = new(StringComparer.Ordinal)
@@ -136,6 +183,14 @@
 
     private sealed record ExistingBatch(int? SysNumber, string Version);
 
+    /// <summary>
+    /// The raw materials of an allocation request, split into those with an item and those that
+    /// do not exist. Each raw material appears in exactly one of the two.
+    /// </summary>
+    private sealed record AllocationMaterials(
+        IReadOnlyDictionary<(int Position, int BomLine), string> Items,
+        IReadOnlyList<(int Position, int BomLine)> Missing);
+
     private sealed record ResolvedLine(string ItemCode, string ItemDescription, string Version, string WarehouseCode, string BinCode,
         int? BinAbsEntry, int SysNumber, string BatchNumber, bool SerialManaged, string SerialNumber, decimal Quantity,
         string? ProjectCode, string? CostCenter, bool BeasBins, string? BeasBatchKey,
